The Matrix rule tests cover only one path through each rule. Lines are looked up only from their first cell. Nothing checks that pairs, broken runs or corners with one-cell arms give no shape. The undo of a fruitless swap is tried only for side-by-side neighbours, and the granted weapon only when the moving cell is tapped first. The drop after a match is pinned down only for rows and columns of three.

The suite should also cover middle and end cells, near misses, up-and-down swaps, both tap orders, and the drop and refill for a five-long row and a four-long column. Without these, a broken rule can pass the tests.

The HitCheck tests paint colour 0 into a board where every cell otherwise holds a value of its own, then ask which shape a cell belongs to. The line theory paints row 2 from x 1 up to the length, or column 2 from y 1 up to the length. It always asks from the cell at 1, the first cell of the run. So the only thing it proves is that scanning forward from a run's start finds the run. It says nothing about a tap that lands in the middle of a line or on its far end. In play those are the usual cases, because the swapped-in cell can sit anywhere along the line.

The cross test suggests HitCheck looks both ways, since it finds the row from 2 to 4 from the centre at 3. But that is a cross, which the code may detect in its own way. A plain line needs its own proof. I want a second theory that reuses the same painting and asks from a middle or end cell. It should expect the same hit type and the same span from the first cell to the last. For a row of five checked from x 3, the span must still be {1, 2, 5, 2}, not something starting at 3. For a column of four checked from y 4, it must be {2, 1, 2, 4}. I keep lengths to five or less. The first theory shows a run of six is clipped to a span ending at 5, and from the far end of a six-run I could not say which five cells a clipped span would cover.

The other gap in HitCheck is the negative side. The only HitCheckTests case that expects HitType.Nothing is the reserve-rows one, and there the cells do form a run of three. They fail only because rows 6 and up never match. Nothing shows that a run of two, or a run of three with a hole in it, fails in the visible rows. Nothing shows it for a corner whose arms are one cell long instead of two either. A bug that counted a pair as a line, or joined cells across a gap, would pass every current case. So I add one fact that paints four separate near misses into rows 0 to 4, far enough apart that none touches another. They are a pair in row 0, a pair in column 5, the broken row (0,4), (1,4), (3,4), and the short corner (2,2), (3,2), (2,3). Then it asks from every painted cell and expects Nothing each time. I walk the same coordinate list that I paint from, so the two cannot drift apart. I checked the layout by hand. (3,2) and (3,4) share column 3 but (3,3) is not painted. (2,3) has no painted cell above it. The column-5 pair has no neighbour of colour 0.

In SelectButtonTests, the fruitless-swap test uses (2,2) and (3,2), neighbours along x. Neighbours along y go through what is probably a separate branch of the adjacency check, and nothing exercises it. The new fact taps (2,2) and then (2,3). It expects both values back where they were, only the second cell selected, and no buttons scored. That last point rests on a fresh level starting with scored_buttons at zero, which is probably the case given how the other tests read it after a single match.

The weapon theory swaps by tapping (2,1) and then (2,0), or (3,0) and then (2,0). In each case the cell carrying colour 0 is tapped first and the cell where the shape forms is tapped second. A swap is symmetric. If the code only ran HitCheck on the second tapped cell, tapping (2,0) first and (2,1) second would find nothing at (2,1) and undo the swap. That bug would go unseen. I add the row-of-four and row-of-five cases again with the coordinates reversed, expecting the same Swap and Bomb. I update the summary so it says the last two cases are the first two tapped in the other order. I add these cases to the existing theory rather than writing a new test. Its painting, event hook and single-weapon checks are exactly what the reversed taps need.

UpdateMatrixTests pin down the drop for a row of three, a column of three, a cross and an angle. Two things remain open. A longer row has to drop every column it touches, not just three of them. A longer column has to drop by its own length and refill that many top cells.

The five-long row reuses the setup the weapon theory already proves forms a FiveInRow. Colour 0 sits at (0,0), (1,0), (3,0), (4,0) and (2,1), and tapping (2,1) then (2,0) completes row 0 from x 0 to 4. After the swap, (2,1) holds U(2,0). Once each of the five columns drops by one, (2,0) should hold U(2,0) again, just as in the row-of-three test. (0,0) should hold U(0,1), which is 108. (4,0) should hold U(4,1), which is 112. (2,1) should hold U(2,2). Column 5 is not part of the shape, so (5,0) keeps U(5,0) and its top cell (5,15) keeps U(5,15), which is 225. Row 15 of columns 0 to 4 must hold new colours below 6. The level should count 5 scored buttons, matching how the bomb and out-of-combinations tests count 3 for three cleared cells.

For the four-long column I mirror the column-of-three test one step taller. I paint (2,1), (2,2), (2,3) and (3,4), then move colour 0 from (3,4) into (2,4). That completes column 2 from row 1 to row 4 at its top end, the same end the three-column test completes from. The column drops by four. (2,0) lies below and keeps U(2,0). (2,1) takes U(2,5), which is 142. (2,4) takes U(2,8). (2,5) takes U(2,9). (3,4) keeps the swapped-in U(2,4). The value that was at the top, U(2,15), lands at (2,11), and rows 12 to 15 must all hold new colours. That check is the one that catches a refill count tied to three instead of to the shape's length. Scored buttons should be 4.

I do not assert which weapon a four-long column grants. The theory shows a four-long row grants Swap, but nothing shown here says the column version does the same, and guessing would make the test claim a rule nobody has set. The same goes for the game score of a line match. The only price any current test reads is the Bomb rate, so I leave line scores alone and check only the scored-button count.

None of these changes alter an existing assertion or loosen a check. Every new case uses only members the file already calls in the same way: Board.NewMatrix, Board.Set with a coordinate list, Board.At, Check, Span, Cells, U, GetButtonItem, SelectButton and level.scored_buttons. I also extend the header comment to say that HitCheck is now asked from any cell of a shape and about near misses that form nothing, so the file's own description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the Matrix game rules on boards from Board.NewMatrix, where every cell starts with a
  * value of its own and the tests paint colour 0 into chosen cells to build shapes. HitCheckTests
- * ask HitCheck which shape a cell belongs to. SelectButtonTests drive SelectButton and
+ * ask HitCheck which shape a cell belongs to, from any of its cells, and check that near misses
+ * such as pairs, broken runs and one-cell arms belong to none. SelectButtonTests drive SelectButton and
  * ActivateWeapon to see swaps, selections, weapons granted and used up, and the
  * out-of-combinations end. UpdateMatrixTests check where the cells of each cleared shape's columns
  * land. Larger y is higher up: a cleared cell takes the value from a larger y, and new colours
@@ -59,6 +60,32 @@
             Assert.Equal(column ? new uint[] { 2, 1, 2, end } : new uint[] { 1, 2, end, 2 }, Span(s));
         }
 
+        [Theory]
+        [InlineData(3u, 2u, false, HitType.ThreeInRow)]
+        [InlineData(3u, 3u, false, HitType.ThreeInRow)]
+        [InlineData(4u, 3u, false, HitType.FourInRow)]
+        [InlineData(5u, 3u, false, HitType.FiveInRow)]
+        [InlineData(5u, 5u, false, HitType.FiveInRow)]
+        [InlineData(3u, 2u, true, HitType.ThreeInColumn)]
+        [InlineData(4u, 4u, true, HitType.FourInColumn)]
+        [InlineData(5u, 3u, true, HitType.FiveInColumn)]
+        public void ALineIsFoundFromAMiddleOrEndCellWithTheSameSpan(uint length, uint from, bool column, HitType type)
+        {
+            ButtonsGameLevel level;
+            Matrix m = Board.NewMatrix(out level);
+            // Same painting as above: row 2 from x 1 to length, or column 2 from y 1 to length.
+            for (uint i = 1; i <= length; i++)
+                Board.Set(m, 0, column ? 2 : i, column ? i : 2);
+
+            // The check starts from the cell at position from along the line, not its first cell.
+            MatrixHitShape s = Check(m, column ? 2u : from, column ? from : 2u);
+
+            // The span still runs from the first cell to the last. For a row of five checked from
+            // x 3, it is {1, 2, 5, 2}.
+            Assert.Equal(type, s.hitType);
+            Assert.Equal(column ? new uint[] { 2, 1, 2, length } : new uint[] { 1, 2, length, 2 }, Span(s));
+        }
+
         [Fact]
         public void ACrossIsFoundFromItsCentreOverItsLines()
         {
@@ -122,6 +149,22 @@
 
             Assert.Equal(HitType.Nothing, Check(m, 2, 6).hitType);
             Assert.Equal(HitType.Nothing, Check(m, 2, 7).hitType);
+        }
+
+        [Fact]
+        public void PairsGapsAndShortArmsFormNothing()
+        {
+            ButtonsGameLevel level;
+            Matrix m = Board.NewMatrix(out level);
+            // A pair in row 0 at (0,0) and (1,0), a pair in column 5 at (5,1) and (5,2), a broken
+            // row in row 4 at (0,4), (1,4) and (3,4), and a corner at (2,2) with one cell along x
+            // and one along y. No two of these groups touch.
+            uint[] cells = { 0, 0, 1, 0, 5, 1, 5, 2, 0, 4, 1, 4, 3, 4, 2, 2, 3, 2, 2, 3 };
+            Board.Set(m, 0, cells);
+
+            // Every painted cell sits in the visible rows, yet none of them finds a shape.
+            for (int i = 0; i < cells.Length; i += 2)
+                Assert.Equal(HitType.Nothing, Check(m, cells[i], cells[i + 1]).hitType);
         }
     }
 
@@ -153,6 +196,25 @@
         }
 
         [Fact]
+        public void AnUpOrDownNeighbourSwapThatFormsNothingIsAlsoUndone()
+        {
+            ButtonsGameLevel level;
+            Matrix m = Board.NewMatrix(out level);
+
+            // (2,3) sits right above (2,2). The swap forms nothing and is put back, as it is for
+            // neighbours in a row.
+            m.SelectButton(2, 2);
+            m.SelectButton(2, 3);
+
+            Assert.Equal(U(2, 2), Board.At(m, 2, 2));
+            Assert.Equal(U(2, 3), Board.At(m, 2, 3));
+            Assert.False(m.GetButtonItem(2, 2).Selected);
+            Assert.True(m.GetButtonItem(2, 3).Selected);
+            // No button was scored.
+            Assert.Equal(0u, level.scored_buttons);
+        }
+
+        [Fact]
         public void ANonNeighbourBecomesTheNewSelection()
         {
             ButtonsGameLevel level;
@@ -183,12 +245,16 @@
         /// <summary>
         /// Cell lists are x, y pairs painted colour 0. In the first two cases, swapping (2,1) into
         /// (2,0) completes a row of four or a row of five in row 0. In the third, moving (3,0) to
-        /// (2,0) makes (2,0) the corner of an angle with (0,0), (1,0) and (2,1), (2,2).
+        /// (2,0) makes (2,0) the corner of an angle with (0,0), (1,0) and (2,1), (2,2). The last
+        /// two cases tap the first two swaps in the other order, picking (2,0) first: the same
+        /// pair swaps, and the same weapon comes, whichever cell is picked first.
         /// </summary>
         [Theory]
         [InlineData(new uint[] { 0, 0, 1, 0, 3, 0, 2, 1 }, 2u, 1u, 2u, 0u, WeaponType.Swap)]
         [InlineData(new uint[] { 0, 0, 1, 0, 3, 0, 4, 0, 2, 1 }, 2u, 1u, 2u, 0u, WeaponType.Bomb)]
         [InlineData(new uint[] { 0, 0, 1, 0, 2, 1, 2, 2, 3, 0 }, 3u, 0u, 2u, 0u, WeaponType.SwapAll)]
+        [InlineData(new uint[] { 0, 0, 1, 0, 3, 0, 2, 1 }, 2u, 0u, 2u, 1u, WeaponType.Swap)]
+        [InlineData(new uint[] { 0, 0, 1, 0, 3, 0, 4, 0, 2, 1 }, 2u, 0u, 2u, 1u, WeaponType.Bomb)]
         public void FourFiveAndAngleShapesGrantSwapBombAndSwapAll(uint[] cells, uint x1, uint y1, uint x2, uint y2, WeaponType weapon)
         {
             ButtonsGameLevel level;
@@ -351,6 +417,27 @@
         }
 
         [Fact]
+        public void AFiveRowDropsAllFiveColumnsByOne()
+        {
+            ButtonsGameLevel level;
+            Matrix m = Board.NewMatrix(out level);
+            Board.Set(m, 0, 0, 0, 1, 0, 3, 0, 4, 0, 2, 1);
+
+            // Colour 0 moves from (2,1) into (2,0) and completes row 0 from x 0 to 4. Each of
+            // columns 0 to 4 shifts down by one. (2,1) held U(2,0) after the swap, so (2,0) takes
+            // it back. Column 5 is not part of the row and stays as it was.
+            m.SelectButton(2, 1);
+            m.SelectButton(2, 0);
+
+            Assert.Equal(5u, level.scored_buttons);
+            Assert.Equal(new[] { U(0, 1), U(1, 1), U(2, 0), U(3, 1), U(4, 1), U(5, 0), U(2, 2), U(4, 2) },
+                Cells(m, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 2, 1, 4, 1));
+            // Columns 0 to 4 get a new colour in row 15. Column 5 keeps its old top value.
+            Assert.True(Cells(m, 0, 15, 1, 15, 2, 15, 3, 15, 4, 15).All(v => v < 6));
+            Assert.Equal(U(5, 15), Board.At(m, 5, 15));
+        }
+
+        [Fact]
         public void AColumnDropsByItsLengthAndRefillsAsManyTopCells()
         {
             ButtonsGameLevel level;
@@ -367,6 +454,27 @@
                 Cells(m, 2, 0, 2, 1, 2, 4, 2, 5, 3, 3));
             // Three cleared cells mean three new colours in rows 13 to 15.
             Assert.True(Cells(m, 2, 13, 2, 14, 2, 15).All(v => v < 6));
+        }
+
+        [Fact]
+        public void AFourColumnDropsByFourAndRefillsFourTopCells()
+        {
+            ButtonsGameLevel level;
+            Matrix m = Board.NewMatrix(out level);
+            Board.Set(m, 0, 2, 1, 2, 2, 2, 3, 3, 4);
+
+            // Moving colour 0 from (3,4) to (2,4) completes column 2 from row 1 to row 4. The
+            // column drops by four, so (2,1) takes U(2,5) and (2,4) takes U(2,8). (2,0) lies
+            // below the cleared cells, and (3,4) keeps the swapped-in U(2,4).
+            m.SelectButton(3, 4);
+            m.SelectButton(2, 4);
+
+            Assert.Equal(4u, level.scored_buttons);
+            Assert.Equal(new[] { U(2, 0), U(2, 5), U(2, 6), U(2, 7), U(2, 8), U(2, 9), U(2, 4) },
+                Cells(m, 2, 0, 2, 1, 2, 2, 2, 3, 2, 4, 2, 5, 3, 4));
+            // The old top value lands in row 11, and four new colours fill rows 12 to 15.
+            Assert.Equal(U(2, 15), Board.At(m, 2, 11));
+            Assert.True(Cells(m, 2, 12, 2, 13, 2, 14, 2, 15).All(v => v < 6));
         }
 
         [Fact]
